Nothing checks two guards that a round of roulette depends on. Pressing the start key again during a game should not build a second table or draw the chambers again. Pressing the player's keys during the opponent's turn should not fire a chamber, spin, or take the turn. If either guard broke, a round could be corrupted and no test would catch it. Both guards should be covered.

The tests cover starting a game, each of the player's three moves on his own turn, the opponent's empty turn, and both deaths. Every game test either opens with Host.KeyDown(Keys.J) or calls StartPlayersTurn, which presses J. The opponent-death test frees the start key again after the game ends, which suggests J is meant to be blocked while a game runs. No test checks that. The three moves are only ever pressed after GivePlayerTheTurn has set whosTurn to 1, so the case where the player presses Q, Space or F while whosTurn is 2 is not covered either.

For the start key, I press J to start a game and then press J again. Checking that a second draw left the chambers alone is weak if I compare against the first random values, because a new draw can land on the same numbers. I reuse the trick the spinning test uses instead: I set chamberWithBullet to 0 before the second press. A fresh draw would give a value from 1 to 6, so a 0 afterwards proves nothing was drawn. I also check three things: there are still exactly three props (two chairs and the table), Opponent is still the same ped, and IsPlaying is still true.

For the player's keys, I start a game and then set whosTurn to 2, currentChamber to 1 and chamberWithBullet to 2. Under the player's rules, Q from chamber 1 fires chamber 2 and would kill him. Space fires 2 at the opponent and would kill him instead. So a missing turn check would show up as a death as well as a changed chamber. After Q, Space and F, I expect the following:
- currentChamber is still 1, since F would have drawn a new chamber.
- whosTurn is still 2.
- Neither the player's character nor the opponent is dead.

I press only keys and never call Host.Tick, so the opponent's own move, which probably runs on tick, cannot change the state under test.

Neither test has to change Main or the helpers. Set and Get already reach the private fields by name, and the J and turn setup uses calls the file already makes. If Main probably allows a restart while playing, the first test fails in one of two ways: it finds six props, or chamberWithBullet reads from 1 to 6 instead of 0. If Main ignores whose turn it is, the second test fails, since the player is dead after Q.

Both new tests go beside the tests they extend. The start-key test follows the test that seats the opponent. The turn test follows the spinning test, after the last of the player's own moves.

@@ -116,6 +116,19 @@
     }
 
     [Fact]
+    public void StartKeyDuringAGameNeitherBuildsASecondTableNorDrawsAgain()
+    {
+        Host.KeyDown(Keys.J);
+        // No draw gives 0, so it still being 0 after the second press shows nothing was drawn.
+        Set("chamberWithBullet", 0);
+        Host.KeyDown(Keys.J);
+        Assert.Equal(3, World.Entities.OfType<Prop>().Count());
+        Assert.Same(person, Get("Opponent"));
+        Assert.Equal(0, Get("chamberWithBullet"));
+        Assert.True((bool)Get("IsPlaying"));
+    }
+
+    [Fact]
     public void NothingStartsUnlessTheFirstPedWithin7MetresIsALivingHuman()
     {
         // At 8 m he stands outside the 7 m range.
@@ -185,6 +198,23 @@
         Host.KeyDown(Keys.F);
         Assert.InRange((int)Get("currentChamber"), 1, 6);
         Assert.Equal(1, Get("whosTurn"));
+    }
+
+    [Fact]
+    public void PlayersControlsDoNothingOnTheOpponentsTurn()
+    {
+        Host.KeyDown(Keys.J);
+        // With the bullet in 2, either the trigger or the shot at him would fire it from chamber 1.
+        Set("whosTurn", 2);
+        Set("currentChamber", 1);
+        Set("chamberWithBullet", 2);
+        Host.KeyDown(Keys.Q);
+        Host.KeyDown(Keys.Space);
+        Host.KeyDown(Keys.F);
+        Assert.Equal(1, Get("currentChamber"));
+        Assert.Equal(2, Get("whosTurn"));
+        Assert.False(Game.Player.Character.IsDead);
+        Assert.False(person.IsDead);
     }
 
     [Fact]
